Opening a box from the storehouse always throws the player back to the first page of the grid. Someone working through boxes on a later page has to scroll down again after every single one, both when the result panel appears and when they go on to the next box.

After a box is opened, the grid should show the new amounts but stay on the page the player was on. If that page no longer exists, it should land on the last one that does. Refreshes requested from elsewhere, such as entering the storehouse, selling or composing, should still start at the top.

The jump comes from the rebuild, not from the box flow. DataInitialFunction sets PageNums to 1, clears its lists and calls ResetPosition on the scroll view before it reads the items again. Both OpenNext and SHowOpenBox use that same call to pick up the post-opening amounts, so wanting fresh numbers also means losing the page. Nothing in either method needs the first page; they only need current data in the grid.

Leaving PageNums alone is not enough, because ResetPetList is written for page one only. It builds indices from 0 up to at most 42, splits them at 21, and stores the two halves under PageNums and PageNums+1. With PageNums still at 3, the first 21 entries would be filed as page 3 and the next 21 as page 4, and the panel would then be reset to the top. The cells, their keys and the scroll offset would all disagree. The build therefore has to be expressed in terms of the current page: the page before it when there is one, the page itself, and the page after it.

I considered building everything from index 0 up to the page after the current one, which would leave the loop start alone. That creates more cells the further down the player is, and the extra early pages would need keys of their own. Three pages is enough, and a page's key still names exactly the cells it holds. I also considered remembering the page in SHowOpenBox and scrolling there after a normal rebuild, but only the first two pages would have cells at that point, so page 3 or later would come up empty.

For the entry point I prefer an optional argument on DataInitialFunction that defaults to the present behaviour. The storehouse opening, the sale panel and the composing panels all call it with no arguments, so they still compile and still get page one with the scroll position reset. Only the two box paths ask to keep the page. A second refresh method would have to share the whole reading and sorting body, which is more movement for the same result.

Take 100 entries with the player on page 3. Today the rebuild creates indices 0 to 41 under keys "1" and "2" and resets the panel to the top. With the page kept, the loop runs from 21 up to 84: indices 21 to 41 go under "2", 42 to 62 under "3" and 63 to 83 under "4". The panel target is the base offset plus 840, which is where page 3 belongs at 420 units per page.

The awkward case is a page that disappears. Suppose there are 43 entries, the player is on page 3, and the only entry there is a box they have just used up. The count falls to 42, (42 - 1)/21+1 gives 2, and PageNums has to drop to 2 before anything is built. Indices 0 to 41 then fill pages 1 and 2, page 3 is an empty list, and the arrow hides. An empty storehouse gives (0 - 1)/21+1, which is 1 under integer division, so the page never falls below one.

The arrow check must follow the page as well. Comparing the count with 21 is right only on page one; on a kept last page it would leave the arrow on with nothing below. Comparing PageNums with the last page gives the same answer as before on page one. The scroll position splits the same way: page one still uses ResetPosition, while later pages use SpringPanel with the page offset, because ResetPosition would aim at the top of whatever cells exist.

A test should pin the keys and index ranges after a kept rebuild on a middle page, the step back when the last page empties, and the no-argument call still ending on page one. Dragging one page each way after a kept rebuild deserves a check by hand too, since the drag code probably adds a neighbouring page under a key that must still be free.

@@ -81,15 +81,22 @@
 		mScrollView.onDragFinished = MoveEveryThree;
 		mScrollView.onDragStarted = MoveBefor;
 	}
-	public void DataInitialFunction(){
-		PageNums = 1;
+	/// <summary>
+	/// Rereads the user's items and rebuilds the grid.
+	/// </summary>
+	/// <param name="KeepPage">True stays on the current page, or on the last one if it is gone;
+	/// false goes back to the first page.</param>
+	public void DataInitialFunction(bool KeepPage = false){
 		AllItem.Clear();
 		AllThings.Clear();
 		QuickItemList.Clear();
 		currentItemList.Clear();
 		currentRefitpartsList.Clear();
 		SuiPIan.Clear();
-		PetListGird.GetComponent<UIScrollView>().ResetPosition();
+		if(!KeepPage){
+			PageNums = 1;
+			PetListGird.GetComponent<UIScrollView>().ResetPosition();
+		}
 		foreach(PlayerStruct.Item currentitem in PlayerConfig.UserItemList.Values){
 			string ResId = currentitem.ItemID;
 			// Each owned item's id must have an entry in SystemConfig.ResTable; its type decides
@@ -299,8 +306,13 @@
 	/// Resets the pet list.
 	/// </summary>
 	void ResetPetList(){
-		// The arrow is only needed when the entries spill past one page.
-		if(AllThings.Count <= 21){
+		// Opening boxes can empty the last page, so a kept page may no longer exist.
+		int LastPage = (AllThings.Count - 1)/21+1;
+		if(PageNums > LastPage){
+			PageNums = LastPage;
+		}
+		// The arrow is only needed while there is a page after the current one.
+		if(PageNums == LastPage){
 			JianTou.SetActive(false);
 		}else{
 			JianTou.SetActive(true);
@@ -311,17 +323,22 @@
 			Destroy(childrenGo);
 		}
 		int  NumsTemp= 0;
-		// Only the first two pages, at most 42 cells, are built up front; MoveEveryThree builds
-		// later pages on demand.
-		if(AllThings.Count > 42){
-			NumsTemp = 42;
+		// Only the current page and its neighbours are built up front; MoveEveryThree builds
+		// the other pages on demand.
+		int StartNums = 0;
+		if(PageNums >= 2){
+			StartNums = (PageNums - 2)*21;
+		}
+		List<GameObject> Before = new List<GameObject>();
+		if(AllThings.Count > (PageNums + 1)*21){
+			NumsTemp = (PageNums + 1)*21;
 		}
 		else{
 			NumsTemp = AllThings.Count;
 		} 
 		List<GameObject> First = new List<GameObject>();
 		List<GameObject> Next = new List<GameObject>();
-		for(int i =0;i < NumsTemp;i++){
+		for(int i = StartNums;i < NumsTemp;i++){
 			string[] temp = AllThings[i];
 			GameObject go =  UIClass.GenerateCurrentObj("StoreDetail",PetListGird.transform);
 			int NumX = i%7;
@@ -335,7 +352,10 @@
 			else{
 				go.GetComponent<UIEventListener>().onClick = ShowItemMassage;
 			}
-			if(i < 21){
+			if(i < (PageNums - 1)*21){
+				Before.Add(go);
+			}
+			else if(i < PageNums*21){
 				First.Add(go);
 			}
 			else{
@@ -344,11 +364,20 @@
 			
 		}
 		Debug.Log(PageNums);
-		// DataInitialFunction clears AllItem and resets PageNums to 1 first, so these land under
-		// keys "1" and "2". Page 2 may be an empty list.
+		// DataInitialFunction clears AllItem first, so these keys are free. The page after the
+		// current one may be an empty list.
+		if(PageNums >= 2){
+			AllItem.Add((PageNums-1).ToString(),Before);
+		}
 		AllItem.Add(PageNums.ToString(),First);
 		AllItem.Add((PageNums+1).ToString(),Next);
-		PetListGird.GetComponent<UIScrollView>().ResetPosition();
+		// ResetPosition aims at the topmost cells, which are not the current page from page 2 on.
+		if(PageNums == 1){
+			PetListGird.GetComponent<UIScrollView>().ResetPosition();
+		}
+		else{
+			SpringPanel.Begin(PetListGird.GetComponent<UIScrollView>().panel.cachedGameObject,new Vector3(NowPos.x,NowPos.y +420*(PageNums-1),0),8f);
+		}
 
 		// Rechecks composition because the lists it reads were just rebuilt.
 		IsCanHeCHeng();
@@ -473,8 +502,8 @@
 	}
 	void OpenNext(GameObject go){
 		// The grid is rebuilt first so that UserItemList reflects the last opening before the next
-		// one is checked.
-		DataInitialFunction();
+		// one is checked. The player stays on the same page.
+		DataInitialFunction(true);
 		Destroy(go.transform.parent.parent.gameObject);
 		// Another box is opened only while the owned count for BoxId stays above zero; otherwise
 		// an error is shown.
@@ -578,8 +607,8 @@
 			GameObject ShowInfo = NGUITools.AddChild(GameObject.FindWithTag("UIParent"),NetworkResources.GetInstance().UIBundle.Load("OpenBoxGetLotsPanel") as GameObject);
 			ShowInfo.GetComponent<UseLotsOfBoxShow>().Bind(BoxAward);
 		}
-		// Refreshes the grid with post-opening amounts.
-		DataInitialFunction();
+		// Refreshes the grid with post-opening amounts, on the page the box was opened from.
+		DataInitialFunction(true);
 
 	}
 
